The choice dialog's check-box mode has no quick way to tick or clear every item. When a caller offers a long list of options with Multiple set, the user has to click each box one by one to pick everything or to start from a blank slate. I want callers to be able to ask for "Select All" and "Select None" buttons through a new `ShowSelectAll` option. The buttons apply only to check-box lists, never to radio groups or drop-downs. Dialogs whose callers do not ask for this must look and behave exactly as they do today.

The dialog builds its contents in frmChoices_Load from the Options object the caller passes in. When DropDown is false and Multiple is true, it adds one CheckBox per entry in ChoiceItems to the vertical StackLayout pnlChoices. It sets each box's Text, Tag and Checked state from the item. When the user presses OK, btnOK_Click walks pnlChoices.Controls and reads each control's Checked property through reflection. It collects the Tag of every checked control in display order, then closes with DialogResult.Ok. Nothing in the dialog lets the user change many boxes at once. The only way to reach "everything" or "nothing" is to click every box. That is tolerable for three items and tedious for a long list.

The feature belongs to this dialog's own job, which is letting the user choose from a list. It does not belong to the callers. A caller could pre-mark every item as Selected, but that only sets the starting state. It does not help a user who changes their mind halfway through. So the dialog itself needs two extra buttons, shown on request, that set every check box to checked or to unchecked.

The first design question is where the buttons live. The tempting place is pnlChoices itself, next to the check boxes. That would break btnOK_Click. That handler assumes every control in pnlChoices has a Checked property and casts the reflected value to bool. A Button has no Checked property, so GetProperty would return null and OK would throw. The buttons therefore go in their own small horizontal StackLayout, pnlSelectButtons. It gets its own auto-sized row in the main TableLayout, directly under pnlChoices and above the OK/Cancel row. pnlChoices keeps holding nothing but the choice controls, so the OK logic needs no change.

The second question is how the caller switches this on. I add a `ShowSelectAll` bool to Options, next to Multiple and DropDown. An auto-property defaults to false, so every existing construction of Options keeps its current dialog. That covers the object initialisers that set Value, Selected and Description on Options.Items, and the ShowForm calls that pass a new Options. The name is what a caller types, so it has to be public and descriptive. I considered making the buttons appear automatically whenever Multiple is set, but that would change the look of every existing multi-select dialog. The task asks for none of that.

The third question is when the buttons show. They exist from InitializeComponent onward, and the panel holding them starts with Visible set to false. In frmChoices_Load, inside the non-drop-down branch and after the loop that creates the controls, I make the panel visible only when Multiple and ShowSelectAll are both true and ChoiceItems has more than one entry. Several cases fall out of that condition:
- A radio group already allows exactly one choice, so "select all" is meaningless there.
- In drop-down mode the branch is never entered, so the panel stays hidden. This matches the existing rule that DropDown takes precedence over Multiple.
- With a single check box, the buttons would do no more than the box itself, so they stay hidden too.

The click handlers are thin. Both call one helper, SetAllChecked, which takes the target state. It walks pnlChoices.Controls and sets Checked on each control that is a CheckBox. I set the property through reflection, the same way the load code and the OK code already do, which keeps the file consistent. The `is CheckBox` test is defensive. In the only mode where the buttons are visible the panel holds nothing but check boxes, but the helper should not touch radio buttons if it is ever reached some other way.

The handlers are wired in the constructor next to the OK and Cancel subscriptions. InitializeComponent runs first there, so the buttons already exist when the subscriptions happen. Their texts, "Select All" and "Select None", are set in InitializeComponent in the same commented style the file uses for btnCancel and btnOK. The new fields sit with the other control fields in the Layout region.

Focus handling is unchanged. frmChoices_Load still ends by focusing btnOK or btnCancel according to _DefaultOk. DefaultButton and AbortButton still point at btnOK and btnCancel. The new buttons are never made default or abort buttons, so Escape and the default-button behaviour keep targeting the same controls as before.

Here is an example with the feature on. The caller passes Multiple = true and ShowSelectAll = true, with three items whose Values are 1, 2 and 3 and whose Selected flags are false, true, false. Today the user sees three boxes with only the second ticked. To get everything they must click the first and third boxes, and OK then returns a list holding 1, 2, 3. With the new option, the same dialog also shows the two buttons under the boxes. Clicking "Select All" ticks all three, and OK returns 1, 2, 3 in display order, because btnOK_Click still reads the controls in order. Clicking "Select None" and then OK returns an empty list. That is the same result OK already gives today when nothing is checked.

Here is the same three items without the new option, which is every current caller. ShowSelectAll is false, the panel's Visible stays false, and the user sees the same three boxes with nothing new to click. The returned list depends only on the boxes, exactly as now.

A few edge cases deserve a thought. If ChoiceItems is empty, the loop adds nothing and the count test keeps the buttons hidden. If Multiple is false but ShowSelectAll is true, the caller gets an ordinary radio group, because the option is documented as ignored there. If DropDown and ShowSelectAll are both true, the combo-box branch runs and the buttons never appear. Pressing Cancel after using either button still returns null, because btnCancel_Click is untouched and ShowForm returns null for any result other than Ok.

Comments have to stay truthful. The summary block at the top of the class describes what the dialog shows in each mode, so it gains a sentence about the optional buttons and the modes in which they appear. The new property gets its own summary saying it only acts together with Multiple and is off by default. The existing comment in btnOK_Click, which says the panel holds only check boxes or radio buttons, stays true, because the buttons live in a separate panel. That separation is what keeps the comment accurate.

A test should pin down three things:
- With ShowSelectAll left at its default, the selection panel is not visible and the returned values match today's for any mix of Selected flags.
- With Multiple and ShowSelectAll set and two or more items, "Select All" followed by OK returns every Value in ChoiceItems order, and "Select None" followed by OK returns an empty, non-null list.
- With DropDown set, or with Multiple off, the buttons stay hidden even when ShowSelectAll is true.

I also want to confirm that the new table row does not visibly disturb the layout of dialogs that leave the option off. I expect an invisible, auto-sized panel to take no meaningful space, but that still has to be checked on each platform Eto targets.

@@ -4,7 +4,8 @@
  * Items appear as check boxes when Multiple is set, as one radio group otherwise, or as a single
  * combo box when DropDown is set; DropDown takes precedence over Multiple. On OK the Values of the
  * checked or chosen items are gathered into _Selections and returned. Any result other than OK
- * returns null.
+ * returns null. When Multiple is set and the caller turns on ShowSelectAll, Select All and Select
+ * None buttons appear under the check boxes; they never appear for radio groups or drop-downs.
  */
 using Eto.Drawing;
 using Eto.Forms;
@@ -44,6 +45,8 @@
 
             btnCancel.Click += btnCancel_Click;
             btnOK.Click += btnOK_Click;
+            btnSelectAll.Click += btnSelectAll_Click;
+            btnSelectNone.Click += btnSelectNone_Click;
 
             this._Choices = _Choices;
             _Selections = new List<object>();
@@ -100,6 +103,32 @@
             }
             Result = DialogResult.Ok;
             this.Close();
+        }
+
+        private void btnSelectAll_Click(object sender, EventArgs e)
+        {
+            SetAllChecked(true);
+        }
+
+        private void btnSelectNone_Click(object sender, EventArgs e)
+        {
+            SetAllChecked(false);
+        }
+
+        /// <summary>
+        /// Sets every check box in the panel to the given state. The buttons that call this are
+        /// only shown in Multiple mode, where the panel holds nothing but check boxes. Radio
+        /// buttons are skipped so a group can never end up with several checked.
+        /// </summary>
+        private void SetAllChecked(bool _Checked)
+        {
+            foreach (Control _Control in pnlChoices.Controls)
+            {
+                if (_Control is CheckBox)
+                {
+                    _Control.GetType().GetProperty("Checked").SetValue(_Control, _Checked);
+                }
+            }
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -141,6 +170,12 @@
                         pnlChoices.Items.Add(_RadioButton);
                     }
                 }
+                // The Select All / Select None buttons only make sense for check boxes: a radio
+                // group allows just one choice, and a single box needs no shortcut.
+                if (_Choices.Multiple && _Choices.ShowSelectAll && _Choices.ChoiceItems.Count > 1)
+                {
+                    pnlSelectButtons.Visible = true;
+                }
             }
             else
             {
@@ -184,6 +219,9 @@
         private Button btnOK;
         private Label lblDescription;
         private StackLayout pnlChoices;
+        private Button btnSelectAll;
+        private Button btnSelectNone;
+        private StackLayout pnlSelectButtons;
 
         // NOTE: The following procedure is required by the Eto native component designer
         // It can be modified using the native component designer.
@@ -195,6 +233,9 @@
             btnOK = new Button();
             lblDescription = new Label();
             pnlChoices = new StackLayout();
+            btnSelectAll = new Button();
+            btnSelectNone = new Button();
+            pnlSelectButtons = new StackLayout();
 
 
 
@@ -205,6 +246,18 @@
             //'pnlChoices
             pnlChoices.Orientation = Orientation.Vertical;
             pnlChoices.Spacing = 1;
+            //'btnSelectAll
+            btnSelectAll.Text = "Select All";
+            //'btnSelectNone
+            btnSelectNone.Text = "Select None";
+            //'pnlSelectButtons
+            pnlSelectButtons.Orientation = Orientation.Horizontal;
+            pnlSelectButtons.Spacing = 4;
+            pnlSelectButtons.Items.Add(btnSelectAll);
+            pnlSelectButtons.Items.Add(btnSelectNone);
+            // Kept out of pnlChoices, because btnOK_Click reads Checked from every control there.
+            // Hidden until frmChoices_Load finds check boxes and the caller asked for the buttons.
+            pnlSelectButtons.Visible = false;
             // Set OK button to default (used by Eto)
             DefaultButton = btnOK;
             AbortButton = btnCancel;
@@ -218,6 +271,8 @@
                   TableLayout.AutoSized(lblDescription)),
                 new TableRow(
                   TableLayout.AutoSized(pnlChoices)),
+                new TableRow(
+                  TableLayout.AutoSized(pnlSelectButtons)),
                 new TableRow(
                     new TableCell(
                         new TableLayout
@@ -249,6 +304,11 @@
             public string Header { get; set; }
             public bool Multiple { get; set; }
             public bool DropDown { get; set; }
+            /// <summary>
+            /// When Multiple is set, shows Select All and Select None buttons under the check
+            /// boxes. Ignored for radio groups and drop-downs. Off by default.
+            /// </summary>
+            public bool ShowSelectAll { get; set; }
             public List<Items> ChoiceItems { get; set; }
             public class Items
             {
